Objects can only be inserted without their id. The insert builder always leaves out the id column, so a record whose id is already known, such as a component restored or copied from another table, cannot be written with that id. Callers need a way to insert objects with the id column included. The column header is also cut from a fixed three characters, so it only lines up with the values when id is the first column. The header should follow the same rule as the values in every case. Today's default of leaving id out stays as it is.

Today GetObjectsInsertSQL builds its statement in two halves that do not share a rule. The header comes from GetColumnListForSQL, which lists every ColumnAttribute property, and then Remove(1, 3) cuts three characters after the opening parenthesis. The value tuples come from GetColumnValueForSQL, which skips any column whose name is exactly "id". The two halves agree only when the first Column property is named id. There is no way at all to ask for the id column to be written, because both halves drop it unconditionally.

That is a real gap for a table like dy_component, whose id column is flagged PrimaryKey. Rows read back with GetObjectComponentInfoById or GetAllObjects carry their ids, and writing them again through InsertObjects throws those ids away. The database then probably gives the rows new ones. The update and delete builders already key on the id, so code that has to keep ids stable has no insert path to pair with them.

I want one rule that decides whether id appears, used by both the header and the values. A bool keepId fits that. GetColumnListForSQL takes it and filters column names with the same case-sensitive Equals("id") test that GetColumnValueForSQL uses. GetColumnValueForSQL takes it as well, and GetObjectsInsertSQL passes it to both. With one predicate in both places, the header and the tuples cannot drift apart, and the Remove(1, 3) trick can go.

The code suggests another approach: keep the string surgery and, when id should stay, just skip the Remove. That would fix only the case where id is first and would keep the fragile coupling between a character count and a column name. Filtering by name is what the value side already does, so making the header do the same is the smaller idea, not the larger one.

For callers I add a public InsertObjectsWithId<T>(params T[] objs), shaped like InsertObjects. It reads the TableAttribute the same way and hands GetObjectsInsertSQL(objs, true) to BatchExecuteScript. Callers need this name to reach the feature. InsertObjects and InsertObjectsBySTId keep calling GetObjectsInsertSQL(objs) with no second argument. GetObjectsInsertSQL is public, so I add keepId as an optional parameter with default false. Any existing call with one argument still compiles and still leaves id out.

Here is an example under both versions. Take a component whose Column properties come back in the order id, name, type, car_stid, with values 7, "a", "b", 0. The current default gives insert into dy_component(name,type,car_stid) values('a','b','0'); and the new default gives exactly the same text, because filtering "id" out of "(id,name,type,car_stid)" leaves what Remove(1, 3) left. With keepId the result is insert into dy_component(id,name,type,car_stid) values('7','a','b','0');. The value is quoted and escaped like every other column.

Now a type whose Column properties run name, id, num, with values "x", 5, 2. The current header is "(name,id,num)" with "nam" cut out, which gives "(e,id,num)", while the tuple is ('x','2'). That is three names for two values, and the column names are wrong too. The new default gives "(name,num)" with ('x','2'), which matches. With keepId it gives "(name,id,num)" with ('x','5','2'). Callers whose id was first see no difference. Callers whose id was not first were getting broken SQL and now get a statement whose parts match.

There are a few edge cases. A type with no Column properties used to make Remove(1, 3) on "()" throw an ArgumentOutOfRangeException. Now it produces an empty column list, since ArrayToString returns an empty string for an empty array. A type with only an id column gave "()" before and still gives "()" by default. Null property values still become '' through EscapeSQL, and the id value follows the same path under keepId. The id test stays case-sensitive, so a column named "ID" was always kept in the values and still is. I leave that rule alone, because widening it would change which columns existing inserts write.

Duplicate ids are the caller's concern. InsertObjectsWithId writes whatever ids the objects hold, and an id already in the table is left for the database to reject under its primary key. I note that in the doc comment rather than checking, because a check would need a query per object. It would also sit oddly in a method whose job is to build one batch statement.

Several comments have to follow the code. The block above the old Remove call explains the three-character cut and says the lists match only when id is first. That is no longer true, so it becomes a note that both halves share the keepId rule. The comment in GetColumnValueForSQL refers to "the three characters cut", and the one in GetColumnListForSQL describes an unfiltered list, so both change. I also add a sentence to the file's opening comment saying that inserts leave id out unless InsertObjectsWithId is used. The comment inside InsertObjects gets the same note, since that is where a reader would look first.

Nothing else moves. The column order is still whatever GetProperties returns, in both halves. Tuples are still joined by commas and the trailing comma is still replaced by a semicolon. An empty or null objs still returns an empty string before any reflection runs. The update and delete builders, and the getters above them, are untouched. ValueTool reads columnName from the same attribute, which keeps its meaning.

A test should pin down several things. First, for a type with id first, the default output is byte-for-byte what it is now. Second, keepId puts id in the header and its value in the same position in every tuple. Third, a type whose id column is not first gets a header and tuples with equal counts and matching order under both settings. Fourth, a quote in an id value is doubled under keepId. Fifth, passing two objects gives two tuples separated by a comma and one closing semicolon.

@@ -5,7 +5,8 @@
  * The query methods build a select, run it through GetDBData against LocalDataBase, and turn the
  * returned rows into objects with ValueTool.ParseLocalToClass. The batch methods build insert,
  * update or delete scripts with the GetObjects…SQL builders and run them with BatchExecuteScript.
- * Values wrapped in single quotes pass through EscapeSQL first.
+ * Values wrapped in single quotes pass through EscapeSQL first. Inserts leave out the id column
+ * unless InsertObjectsWithId is used, which writes each object's own id as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -349,8 +350,23 @@
         TableAttribute tableAttr = (TableAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(TableAttribute));
         DataBaseName databasename = tableAttr.database;
         // All objects go to the one table and database named by T's TableAttribute. A null or
-        // empty objs hands BatchExecuteScript an empty string.
+        // empty objs hands BatchExecuteScript an empty string. The id column is left out of the
+        // statement.
         LocalDataBase.GetDatabase(databasename).BatchExecuteScript(GetObjectsInsertSQL(objs));
+    }
+
+    /// <summary>
+    /// 插入多条，保留id列
+    /// Inserts like InsertObjects, but writes the id column too, so each row keeps the id its
+    /// object carries. An id that already exists is left for the database to reject.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="objs"></param>
+    public static void InsertObjectsWithId<T>(params T[] objs)
+    {
+        TableAttribute tableAttr = (TableAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(TableAttribute));
+        DataBaseName databasename = tableAttr.database;
+        LocalDataBase.GetDatabase(databasename).BatchExecuteScript(GetObjectsInsertSQL(objs, true));
     }
     
     /// <summary>
@@ -388,8 +404,9 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="objs"></param>
+    /// <param name="keepId">true writes the id column and its values; false leaves them out</param>
     /// <returns></returns>
-    public static string GetObjectsInsertSQL<T>(T[] objs)
+    public static string GetObjectsInsertSQL<T>(T[] objs, bool keepId = false)
     {
         if (objs == null || objs.Length < 1)
         {
@@ -397,16 +414,15 @@
         }
         TableAttribute tableAttr = (TableAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(TableAttribute));
         TableName tableName = tableAttr.tableName;
-        string columnString = GetColumnListForSQL<T>();
-        // Drops the three characters after the opening parenthesis, so "(id,name,num)" becomes
-        // "(name,num)". This keeps the column list aligned with GetColumnValueForSQL, which skips
-        // the id column. The lists match only when id is the first Column property.
-        string propNames = columnString.Remove(1, 3);
+        // The column list and every value tuple follow the same keepId rule, so names and values
+        // stay paired wherever the id column sits among the Column properties. By default id is
+        // left out, giving "(name,num)"; with keepId it stays in, giving "(id,name,num)".
+        string propNames = GetColumnListForSQL<T>(keepId);
         StringBuilder sqlBuilder = new StringBuilder(string.Format("insert into {0}{1} values", tableName, propNames));
         foreach (T obj in objs)
         {
             // Each object contributes one parenthesised tuple followed by a comma.
-            sqlBuilder.Append(string.Format("{0},", GetColumnValueForSQL(obj)));
+            sqlBuilder.Append(string.Format("{0},", GetColumnValueForSQL(obj, keepId)));
         }
         // Cuts the comma after the last tuple and adds a semicolon. Two objects give insert into
         // t(name,num) values('a','1'),('b','2');
@@ -529,14 +545,16 @@
     #endregion
 
 
-    private static string GetColumnListForSQL<T>()
+    private static string GetColumnListForSQL<T>(bool keepId)
     {
         // Collects column names from properties carrying ColumnAttribute, ignoring inherited
-        // attributes, in the order GetProperties returns them. The insert column list and
-        // GetColumnValueForSQL walk the same order, which keeps names and values paired.
+        // attributes, in the order GetProperties returns them. A column named exactly id is
+        // dropped unless keepId is set. GetColumnValueForSQL walks the same order with the same
+        // rule, which keeps names and values paired.
         string[] array = typeof(T).GetProperties()
             .Select(prop => (ColumnAttribute)Attribute.GetCustomAttribute(prop, typeof(ColumnAttribute), false))
-            .Where(attr => attr != null).Select(attr => attr.columnName).ToArray();
+            .Where(attr => attr != null && (keepId || !attr.columnName.Equals("id")))
+            .Select(attr => attr.columnName).ToArray();
 
         // Wraps the names as "(a,b,c)" for the insert header.
         return string.Format("({0})", ArrayToString(array, false, ","));
@@ -567,16 +585,16 @@
         return result;
     }
 	
-    private static string GetColumnValueForSQL<T>(T obj)
+    private static string GetColumnValueForSQL<T>(T obj, bool keepId)
     {
         List<string> array = new List<string>();
         PropertyInfo[] PropInfos = typeof(T).GetProperties();
         foreach (PropertyInfo prop in PropInfos)
         {
             ColumnAttribute attr = (ColumnAttribute)Attribute.GetCustomAttribute(prop, typeof(ColumnAttribute), false);
-            // Skips only a column named exactly id, which is case-sensitive. This matches the
-            // three characters cut from the column list in GetObjectsInsertSQL.
-            if (attr != null && !attr.columnName.Equals("id"))
+            // Unless keepId is set, skips only a column named exactly id, which is case-sensitive.
+            // GetColumnListForSQL applies the same rule to the column names.
+            if (attr != null && (keepId || !attr.columnName.Equals("id")))
             {
                 // A null property value becomes '' through EscapeSQL, so nulls are written as
                 // empty strings.
